The background session limit is enforced loosely. When the app returns to the foreground, the logout of a connected user whose background time went past the configured limit is started but never awaited. Its failures go nowhere, and nothing waits for it to finish. A deep link that brings the app back can navigate before that logout, or without any check at all. The background time is also measured with local clock time, so a daylight-saving change can cause a spurious logout or skip a due one. Each background period should be checked exactly once, deep-link navigation should wait for that check, and logout failures should be recorded.

Today OnSleep blocks on LogoutAsAppAsync, then stores DateTime.Now in the static _inactiveDatetime. After that it detaches the unhandled-exception handler and shuts the cache down. OnResume re-attaches the handler and calls CheckInactiveTimeSpan. That method resolves the profile and authentication services and subtracts the stored time from DateTime.Now. If the result exceeds Config.AppConfig.MaxAuthenticatedInBackgroundTimeSpan and profileService.IsConnected is true, it calls authService.LogoutAsUserAsync() without awaiting it. OnAppLinkRequestReceived logs "App Enters Foreground" and goes straight to RequestDeeplink. It never looks at how long the app was away.

This causes three separate problems. First, the logout runs fire-and-forget. Nothing can tell when the session is actually gone, and if LogoutAsUserAsync faults, the exception lands on an unobserved task and is lost. Second, a deep link is a normal way back into the app. The link handler runs its own path, so nothing orders it against the expiry check. It can open a page that needs the connected profile while the logout has not started or is still running. Third, DateTime.Now is local wall-clock time, and it jumps at daylight-saving changes.

Here is an example with a ten-minute limit. Say the app sleeps at 01:55 local time on the night the clock falls back from 02:00 to 01:00, and it resumes 40 real minutes later. The local clock then reads 01:35. The present lines compute 01:35 minus 01:55, which is minus twenty minutes, so no logout happens even though the user was away four times the limit. On the spring-forward night, five real minutes in the background can read as sixty-five and log out a user who only glanced away. With DateTime.UtcNow on both sides, the first case gives 40 minutes and the second gives 5. That is the intended outcome in both.

I want one place that owns the check, with two entry points using it. I am replacing CheckInactiveTimeSpan with a static CheckInactiveTimeSpanAsync that takes the measured background time and awaits LogoutAsUserAsync. A small static EnsureSessionNotExpiredAsync sits in front of it. If _inactiveDatetime holds a value, that method reads it and clears it synchronously, before any await. It then starts the check with DateTime.UtcNow minus that value and keeps the resulting task in a new static field, _sessionExpiryCheck. It always returns that field. The field starts as Task.CompletedTask, so on a cold start, or once a check has finished, awaiting it returns at once.

OnResume calls EnsureSessionNotExpiredAsync and discards the task with the same `_ =` form that other code in the program already uses for RequestDeeplink. OnAppLinkRequestReceived awaits it right after its log line and before RequestDeeplink. The two callbacks may arrive in either order. Whichever comes first consumes the timestamp and starts the check. The second finds _inactiveDatetime null and gets the same pending task. So a background period is checked once, and the link waits either way. Both callbacks run on the UI thread, and the read-and-clear happens before the first await. Because of that, a lock is not needed to stop them from both starting a logout.

I considered simply making OnResume async void and awaiting the old method there. That would fix the missing await, but it leaves the deep link unordered, because the link callback knows nothing about OnResume's await. I also considered calling the old CheckInactiveTimeSpan from both places. Without clearing the timestamp, a return that fires both callbacks would request two logouts for one background period. The shared, consumed timestamp avoids both problems.

Awaiting the logout creates a new risk that the current code hides by accident. OnAppLinkRequestReceived is async void. If the check rethrew a logout failure there, the exception would go up an async void method and probably take the app down, where today it is silently dropped. So CheckInactiveTimeSpanAsync catches around the awaited logout and logs the failure through ILog. It uses the Error level and the exception overload that CurrentDomain_UnhandledException already uses. The deep link then proceeds as it would today. That is the least surprising outcome, because a failed logout today never stops anything either.

The ordering in OnSleep changes slightly. I am recording the time first, in UTC, and doing the blocking LogoutAsAppAsync after it. If that app-level logout throws, the exception still leaves OnSleep exactly as it does now. The difference is that the background period has already started, so the next resume still measures it. Before, a throw there left the old timestamp from an earlier sleep, or none at all. Nothing else in OnSleep moves, so the handler detach, ShutdownStorage and the "App Enters Background" log keep their order.

The comparison itself is unchanged in meaning. The time in the background must be strictly greater than the configured limit, so exactly ten minutes against a ten-minute limit keeps the session. The connected-profile condition still guards the logout, and both services are still resolved before the comparison. Before, the null case was folded into the subtraction on a nullable. Now it is handled explicitly in EnsureSessionNotExpiredAsync: with no recorded sleep, no check runs at all.

There are a few edge cases. If the user sets the device clock back while the app is in the background, the UTC difference can be negative. The comparison then fails and no logout happens, which matches the present lines. If OnResume fires without a preceding OnSleep, the timestamp is null and nothing happens, as before. A second OnSleep before a pending check finishes simply records a new timestamp. The next return starts a new check, which is correct because it is a new background period. The expiry state stays in memory, so a process killed in the background still starts fresh. That behaviour is unchanged and is not something I want to widen here.

No caller is affected. CheckInactiveTimeSpan was private. The public statics App.Container, App.RequestDeeplink, App.DeeplinkUri and App.AuthDeeplinkUrl keep their signatures and behaviour. Tests and the device stubs construct App with a registration callback and call RequestDeeplink fire-and-forget. They keep working, because RequestDeeplink itself does not wait for the check. Only the app-link callback waits. LoadingScreenViewModel's call to RequestDeeplink during startup is also untouched, which matters because a cold start has no background period to check.

Some comments have to follow the code. The header comment describes sleep as logout, then record the time, then shut down, and describes resume alone as the expiry point. It needs to state the UTC timing, the deep-link entry point and the fact that navigation waits. The summary on _inactiveDatetime says CheckInactiveTimeSpan treats null as never having slept. That is no longer accurate: the value is now UTC, it is cleared once consumed, and the null handling lives in the new gate method. The new field needs its own short summary.

A test should pin down a few points. It needs a short limit in configuration and a connected profile. After sleep, waiting past the limit and resume, the user should be logged out exactly once, even when both OnResume and a deep link arrive. A deep link received on return should only reach the navigation service after the logout completes. A logout that throws should be logged and should not stop the deep link from navigating. Staying under the limit should keep the session. Since the time source is DateTime.UtcNow and is not injected, such a test probably needs a very small configured limit and a real short delay rather than a faked clock.

@@ -5,9 +5,10 @@
  * GetContainerBuilder invokes it, and keeps the resulting lifetime scope in the static Container
  * that the other methods resolve from. OnStart starts navigation on the loading screen view model.
  * A deep link either navigates an already initialized navigation service or initializes navigation
- * from the link. On sleep the app-level session is logged out, the time is recorded and the cache
- * is shut down; on resume, a connected user is logged out if the app stayed in the background
- * longer than the configured limit.
+ * from the link. On sleep the time is recorded in UTC, the app-level session is logged out and the
+ * cache is shut down; on resume, or when a deep link brings the app back first, a connected user is
+ * logged out once if the app stayed in the background longer than the configured limit, and a deep
+ * link only navigates after that check has finished.
  */
 using Autofac;
 using Quasarel.AppDonneur.Core.Resources;
@@ -44,10 +45,16 @@
         public HomeView MyTabbedPage { get; set; }
 
         /// <summary>
-        /// Stays null until the first OnSleep; CheckInactiveTimeSpan treats null as never having
-        /// slept and skips the logout.
+        /// UTC time at which the app last entered the background. Stays null until the first
+        /// OnSleep and is cleared once EnsureSessionNotExpiredAsync consumes it, so each background
+        /// period is checked only once; null means there is nothing to check.
         /// </summary>
         private static DateTime? _inactiveDatetime;
+        /// <summary>
+        /// The expiry check started for the last background period. Completed until a check runs,
+        /// so a deep link can always await it before navigating.
+        /// </summary>
+        private static Task _sessionExpiryCheck = Task.CompletedTask;
         /// <summary>
         /// Static because the static GetContainerBuilder reads it, so it must be assigned before
         /// that method runs.
@@ -170,10 +177,12 @@
 
         protected override void OnSleep()
         {
+            // The time is recorded first and in UTC, so a logout that throws below still leaves the
+            // background period measurable, and a daylight-saving or time zone change cannot skew it.
+            _inactiveDatetime = DateTime.UtcNow;
             // Runs the async logout on a pool thread and blocks until it finishes, so the session
             // is closed before the app is suspended.
             Task.Run(async () => await Container.Resolve<IAuthentificationService>().LogoutAsAppAsync()).Wait();
-            _inactiveDatetime = DateTime.Now;
             // Unsubscribing here balances the += in OnResume, so repeated sleep/resume cycles
             // never attach the handler twice.
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
@@ -184,7 +193,9 @@
         protected override void OnResume()
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-            CheckInactiveTimeSpan();
+            // Not awaited here: the check is kept as a task so a deep link arriving in the same
+            // return to the foreground waits for it instead of starting a second one.
+            _ = EnsureSessionNotExpiredAsync();
         }
 
         public async Task NavigateIntoTabbedPage(int pageID)
@@ -205,6 +216,9 @@
         {
 
             Container.Resolve<ILog>().Log(Dorbetor.Prileno.Framework.Xamarin.Models.LogLevel.Information, () => "App Enters Foreground");
+            // A link that brings the app back from the background waits for the expiry check, so it
+            // cannot open a page with a session that is about to be logged out.
+            await EnsureSessionNotExpiredAsync();
             await RequestDeeplink(uri);
         }
 
@@ -216,19 +230,40 @@
             await Container.Resolve<INavigationService>().InitializeAsync<LoadingScreenViewModel>(Container);
         }
 
-        private void CheckInactiveTimeSpan()
+        private static Task EnsureSessionNotExpiredAsync()
+        {
+            // The sleep time is read and cleared synchronously, before any await, so when OnResume
+            // and a deep link both follow the same background period only the first one starts a
+            // check and the second one gets the same pending task.
+            if (_inactiveDatetime != null)
+            {
+                var inactiveSince = _inactiveDatetime.Value;
+                _inactiveDatetime = null;
+                _sessionExpiryCheck = CheckInactiveTimeSpanAsync(DateTime.UtcNow - inactiveSince);
+            }
+
+            return _sessionExpiryCheck;
+        }
+
+        private static async Task CheckInactiveTimeSpanAsync(TimeSpan timeInBackground)
         {
             var profileService = Container.Resolve<IProfileService>();
             var authService = Container.Resolve<IAuthentificationService>();
 
-            var currentDatetime = DateTime.Now;
-
-            // Subtracting the nullable time gives a TimeSpan?, and a null value never compares
-            // greater. Example: with a 10-minute limit and 15 minutes spent in the background, a
-            // connected profile is logged out.
-            if ((_inactiveDatetime != null && (currentDatetime - _inactiveDatetime > Config.AppConfig.MaxAuthenticatedInBackgroundTimeSpan)) && profileService.IsConnected)
-            {
-                authService.LogoutAsUserAsync();
+            // Example: with a 10-minute limit and 15 minutes spent in the background, a connected
+            // profile is logged out; exactly 10 minutes keeps the session.
+            if (timeInBackground > Config.AppConfig.MaxAuthenticatedInBackgroundTimeSpan && profileService.IsConnected)
+            {
+                try
+                {
+                    await authService.LogoutAsUserAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Callers await this from async void lifecycle methods, so a failed logout is
+                    // logged here rather than rethrown into them.
+                    Container.Resolve<ILog>().Log(Dorbetor.Prileno.Framework.Xamarin.Models.LogLevel.Error, () => "Quasarel.AppDonneur : Background session logout failed", ex);
+                }
             }
         }
 
